When a matching move arrives, the item pops into view at full size in a single frame. When the run ends, it vanishes just as abruptly, either at MoveTime or when the camera returns. For props like a hat that springs out of the player, this looks cheap.

Designers want an optional grow-in when the item appears and an optional shrink-out before it disappears, each with its own duration set in the Inspector. A reset or a different move must still clear everything at once. Leaving both durations at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the item is shown by a bare `ChildItem.SetActive(true)` inside `DelayStartSet`. `HideChildItem` does the opposite with `SetActive(false)` after clearing `IsMove`. `HideChildItem` is reached in two ways: from the `Invoke` at `MoveTime`, and from the `OnComplete` of the camera's return position tween. Both switches are instantaneous. The class already uses DOTween for the camera, so tweening the item's scale is the natural way to soften them. It needs no new dependency, and it can use the same `SetAutoKill(true)` and `OnComplete` patterns the camera code uses.

I want two public floats, `ShowScaleTime` and `HideScaleTime`, both defaulting to 0. The hat set up in the example scene assigns neither. With zero it must behave exactly as now: it appears at 0.5 s after the event (its `DelayStart`) and is hidden at 4.5 s (`DelayStart` plus `MoveTime` 4). I also need the item's own scale, because "full size" is whatever scale the item was authored at, not `Vector3.one`. I read it into a private `ItemScale` in `Start`, not `Awake`. The scene helper adds the component first and assigns `ChildItem` afterwards, so in `Awake` `ChildItem` is probably still null. By `Start` the assignments have happened. If `ChildItem` is null, `ItemScale` keeps `Vector3.one` and is never used.

On the show side, `DelayStartSet` first kills any tween on the child's transform. It then either zeroes the scale and tweens to `ItemScale` over `ShowScaleTime`, or simply sets `ItemScale` when the time is zero. All of this happens before `SetActive(true)`, so the first visible frame already has the right scale. The kill matters because of the hide side.

On the hide side, `HideChildItem` keeps clearing `IsMove` first, as it does now. If `HideScaleTime` is positive and the item is active, it tweens the scale to zero and deactivates on completion. Otherwise it deactivates immediately. Deactivation goes through a small `DeactivateChildItem` that also restores `ItemScale`, so an item left at scale zero never stays that way for the next run.

Because `IsMove` is false during the shrink, a new matching event can arrive while the item is still shrinking. That event schedules `DelayStartSet` after `DelayStart`. If the shrink finishes first, the item goes inactive with its scale restored, and the new run shows it normally. If `DelayStartSet` comes first, its `DOKill` drops the shrink without running its `OnComplete`. Without that kill, the old tween's callback would switch the new run's item off mid-show. That is the main interaction to get right.

Resets are the other half. `HandleMoveComplete` currently spells out the same reset sequence three times. The sequence is: clear `IsMove`, `CancelInvoke`, `StopAllCoroutines`, hide the item, and snap the camera back with `DOKill` and the stored `StartPos`/`StartRot`. It appears in the `e == -1 && IsMove` branch, in the active-item branch and in the `IsMove` branch. Each reset now also has to kill a running grow or shrink and put the scale back. Otherwise a reset during a grow would leave the item at a fractional scale, and a tween would keep running on a hidden object.

Rather than adding the same three lines to three copies, I fold the copies into one `ResetShow` method that does the old steps plus the scale cleanup. The third copy never called `SetActive(false)`. It only runs when `ChildItem` is null or already inactive, though, so calling `SetActive(false)` there changes nothing. That is why one method can replace all three. The two inner branches of the `e != CurrentAniType` case then collapse into a single condition: the item is active, or `IsMove` is set.

A reset deliberately does not play the shrink. A value of -1 or a different move means the show is being abandoned, and the current code treats that as an immediate cut. Animating it out would also leave the item active after `IsMove` is cleared, which invites the very overlap the kill in `DelayStartSet` guards against.

The comment in the `e != CurrentAniType` branch needs mending. It says a different value during the `DelayStart` wait "lands in the IsMove branch", and that branch disappears into the combined condition. The new comment says the wait still resets because `IsMove` is set. It also notes the new case: an item still shrinking is active with `IsMove` cleared, and a different value cuts it short. The comment in `DelayStartSet` says the item is hidden 12 s after the event for `DelayStart` 2 and `MoveTime` 10. With a shrink, hiding only starts then and deactivation follows `HideScaleTime` later, so I reword it.

One remaining edge case: with `IsCameraMove`, `HideChildItem` can be called twice, once at `MoveTime` and once when the camera's return completes. With a shrink, the second call kills the first tween and starts a new one from the current partial scale. It uses the full `HideScaleTime` again, so the tail of the shrink slows down a little. The item still ends inactive at its stored scale, so I accept this rather than add state to detect it. A call on an already inactive item goes straight to `DeactivateChildItem`, which is harmless.

A worked example: take the hat with `ShowScaleTime` 0.3 and `HideScaleTime` 0.4. The event arrives at t=0. Under the present lines the hat appears at full size at 0.5 s and vanishes at 4.5 s. Under the new lines it becomes active at 0.5 s at scale zero, reaches its authored scale at 0.8 s, starts shrinking at 4.5 s, and is inactive with its scale restored at 4.9 s. If a different move arrives at 0.6 s, it is hidden at once and its scale restored, exactly as today apart from the scale reset.

A test should pin down four things. With both times zero, activation and deactivation happen at the same moments as before. After a reset during a grow, the item is inactive and at `ItemScale`. A new matching run started during a shrink keeps the item active once its own `DelayStartSet` has run. `IsMove` is false as soon as `HideChildItem` runs, even while the item is still visibly shrinking.

@@ -34,6 +34,16 @@
 	private Vector3 StartPos = Vector3.zero;
 	private Quaternion StartRot = Quaternion.identity;
 	public bool SetItemPos;
+	/// <summary>
+	/// Seconds the item takes to grow from zero to its own scale when shown; 0 pops it in.
+	/// </summary>
+	public float ShowScaleTime;
+	/// <summary>
+	/// Seconds the item takes to shrink to zero before it is deactivated at the end of a run;
+	/// 0 hides it at once. Resets always hide it at once.
+	/// </summary>
+	public float HideScaleTime;
+	private Vector3 ItemScale = Vector3.one;
 
 	void Awake () {
 		// Resolved in Awake so the reference exists when Start subscribes.
@@ -44,6 +54,10 @@
 	
 	void Start () {
 		playerControl.MoveComplete += HandleMoveComplete;
+		if(ChildItem != null) {
+			// Read here rather than in Awake so a ChildItem assigned after AddComponent is seen.
+			ItemScale = ChildItem.transform.localScale;
+		}
 		if(IsCameraMove) {
 			StartPos = Camera.main.transform.position;
 			StartRot = Camera.main.transform.rotation;
@@ -53,17 +67,7 @@
 	void HandleMoveComplete (object sender, int e)
 	{
 		if(e == -1 && IsMove) {
-			IsMove = false;
-			CancelInvoke();
-			StopAllCoroutines();
-			if(ChildItem != null) {
-				ChildItem.SetActive(false);
-			}
-			if(IsCameraMove) {
-				Camera.main.transform.DOKill();
-				Camera.main.transform.position = StartPos;
-				Camera.main.transform.rotation = StartRot;
-			}
+			ResetShow();
 			return;
 		}
 		if(e == CurrentAniType && !IsMove) {
@@ -75,29 +79,30 @@
 			Invoke("DelayStartSet", DelayStart);
 		}
 		else if(e != CurrentAniType) {
-			// During the DelayStart wait the item is still hidden, so a different value lands in
-			// the IsMove branch, whose CancelInvoke drops the pending start.
-			if(ChildItem != null && ChildItem.activeSelf) {
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				ChildItem.SetActive(false);
-				if(IsCameraMove) {
-					Camera.main.transform.DOKill();
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
+			// During the DelayStart wait the item is still hidden but IsMove is already set, so a
+			// different value still resets and the CancelInvoke in ResetShow drops the pending start.
+			// An item still shrinking after its run is active with IsMove cleared, and is cut short.
+			if((ChildItem != null && ChildItem.activeSelf) || IsMove) {
+				ResetShow();
 			}
-			else if(IsMove) {
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				if(IsCameraMove) {
-					Camera.main.transform.DOKill();
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
-			}
+		}
+	}
+
+	void ResetShow () {
+		IsMove = false;
+		CancelInvoke();
+		StopAllCoroutines();
+		if(ChildItem != null) {
+			// Kills a grow or shrink in progress without its completion callback and puts the
+			// item back at its own scale for the next run.
+			ChildItem.transform.DOKill();
+			ChildItem.SetActive(false);
+			ChildItem.transform.localScale = ItemScale;
+		}
+		if(IsCameraMove) {
+			Camera.main.transform.DOKill();
+			Camera.main.transform.position = StartPos;
+			Camera.main.transform.rotation = StartRot;
 		}
 	}
 
@@ -120,13 +125,22 @@
 				transform.position = playerControl.transform.position;
 				transform.eulerAngles = playerControl.transform.eulerAngles;
 			}
+			// A shrink left over from the previous run would deactivate the item mid-show.
+			ChildItem.transform.DOKill();
+			if(ShowScaleTime > 0f) {
+				ChildItem.transform.localScale = Vector3.zero;
+				ChildItem.transform.DOScale(ItemScale, ShowScaleTime).SetAutoKill(true);
+			}
+			else {
+				ChildItem.transform.localScale = ItemScale;
+			}
 			ChildItem.SetActive(true);
 			if(ChildAni != null) {
 				ChildAni.SetTrigger("Play");
 			}
 		}
-		// Counted from this call: DelayStart 2 with MoveTime 10 hides the item 12s after the
-		// event.
+		// Counted from this call: DelayStart 2 with MoveTime 10 starts hiding the item 12s after
+		// the event; with HideScaleTime it is deactivated that much later.
 		Invoke("HideChildItem", MoveTime);
 		if(IsCameraMove) {
 			Invoke("MoveCamera", DelayTime);
@@ -149,8 +163,20 @@
 	void HideChildItem () {
 		IsMove = false;
 		if(ChildItem != null) {
-			ChildItem.SetActive(false);
+			ChildItem.transform.DOKill();
+			if(HideScaleTime > 0f && ChildItem.activeSelf) {
+				ChildItem.transform.DOScale(Vector3.zero, HideScaleTime).SetAutoKill(true).OnComplete(DeactivateChildItem);
+			}
+			else {
+				DeactivateChildItem();
+			}
 		}
+	}
+
+	void DeactivateChildItem () {
+		ChildItem.SetActive(false);
+		// Leaves the item at its own scale so a later show without ShowScaleTime is full size.
+		ChildItem.transform.localScale = ItemScale;
 	}
 
 	void OnDestroy() {
